The loading door shows a random tip, but nothing ties how long the tip stays up to how long it takes to read. On a fast load the new scene arrives before the player finishes the text, and on a slow one the same tip sits there for the whole wait. Let a scene designer set, on the door component, a minimum time for the first tip before the next scene may take over, and a time after which a long load moves on to a different tip. Both are off by default, leaving today's timing, tips and tank marker unchanged. With a minimum set, the door stays closed longer and the marker should reflect that wait.

The tip is chosen once, when the door starts to close. SetLoadingTip draws a row with Random.Range, writes the text into the TextMesh and applies the word effect. After that nothing keeps track of it: no time is recorded and no index is remembered, so no later code can tell how long the tip has been up or which tip it is.

The loading side knows nothing about the tip either. IELoadScene waits one second, calls Application.LoadLevelAsync and yields on the result. Unity activates a scene loaded this way as soon as it is ready, unless told otherwise. So the reading time is one second plus whatever the load takes, which on a fast device and a small scene is very little for a sentence of text. At the other end, a slow load leaves one tip up for its full length, although TipData holds several.

I see two wants with one cause, which is that the tip has no notion of time. I give the component two public floats in seconds, MinTipTime and TipChangeTime, next to the other inspector fields. Both default to zero, and zero means off. That matters because scenes already carry this component, and they should not get slower merely because the option exists.

For the minimum time, the simplest idea is a longer fixed wait in place of the one second before the load. I reject that because it adds the full delay to every load, including slow ones that already give the player plenty of time. Delaying the opening of the door is another candidate, but then the new scene is already running behind a closed door, and OpenDor is public and called directly by a test, so its timing should stay put. Holding back activation lets the load run during the reading time, and only the shortfall is added.

AsyncOperation has allowSceneActivation for exactly this. IELoadScene turns it off only when the hold has not yet run out, waits frame by frame, then turns it back on and yields on the operation as before. When MinTipTime is zero, HoldProgress returns 1, the block is skipped and the flag is never touched, so the default path does what it does now.

The coroutine keeps its operation in a local variable as well as in Async. The field is shared, and a second LoadScene call during the hold would overwrite it. If the first coroutine then released whatever Async pointed at, its own operation would stay blocked, and a blocked load can stall the ones queued behind it. With a local, each coroutine always releases the load it held.

I measure the hold with Time.realtimeSinceStartup rather than scaled time. A reader needs the same number of real seconds whatever the time scale is, and a scene can be left while the game is slowed down. The clock starts in CloseDor, right after the tip is set, so the minimum includes the time the halves take to slide shut and the one second wait. The field comment says so, because someone tuning the value needs to know it. The start value is negative infinity, so a LoadScene call made without closing the door first, and therefore without a tip, is not held.

The tank marker needs care. While activation is held, Unity stops progress at 0.9, and the present formula would put the marker at 128 and leave it there for the rest of the hold, which looks like a hang. I take the smaller of the load progress and the share of the hold that has passed. The marker then moves steadily through the reading time and still never runs ahead of the real load.

Take MinTipTime at 5 and a load that is ready almost at once. Under the present lines the scene activates just over one second after the door starts closing. Under the new ones the load begins at one second, when the hold share is 0.2 and the marker may go to -160 + 0.2 * 320, which is -96. At 4.5 seconds the share is 0.9 and the marker is at 128, where it rests until the scene is released at five seconds. With MinTipTime at 0 and progress at 0.5, both versions put it at 0.

For the long load, LateUpdate already runs every frame and already checks that a load is in flight, so the tip change belongs there rather than in another coroutine with its own lifetime. IsTipChangeDue also requires the door to be fully closed, so the text never changes while the halves are moving or when a scene is loaded with the door open. It also refuses while the hold is running, since swapping out the first tip during its own reading time would defeat the minimum. If MinTipTime is 5 and TipChangeTime is 4, the first change comes at five seconds at the earliest.

There is a trap at the end of the hold. On the frame where it runs out, a load that is already waiting at 0.9 is about to activate, and a change falling due at that moment would flash up a new tip just as the door is leaving. So a change also requires progress below 0.9, which means it only happens when there is still real loading to do. A slow load can still finish shortly after a change; I accept that, because making every later tip hold the scene as well would lengthen the very loads that are already long.

A changed tip must actually differ, or the player sees nothing happen. SetLoadingTip keeps its plain draw, so the first tip is picked as it is today, repeats between loads included. ChangeLoadingTip draws from a range one shorter and steps over the tip on screen. With 10 rows and tip 4 showing, the draw gives 1 to 8, and anything from 4 up moves to the next index, so the result is 1 to 3 or 5 to 9 with equal chance. With fewer than three rows there is at most one usable tip, and the current one stays.

What callers can notice is limited to doors where the minimum is set. CurDoorState stays Closed for longer there, and GameTutorial and NetDialogue both compare it with DoorState.Closed; they probably only ask whether a loading screen is covering the view, which stays true, but that is worth checking before a large value is used. The public methods and events keep their signatures. One risk remains: deactivating the door object during a hold would stop the coroutine and leave the load blocked, so the object has to stay active until the scene changes.

Tests should pin the defaults first: with both values at zero, activation is never held and the marker follows progress alone. Then a door with a minimum should not change scene before that many real seconds have passed since CloseDor, and a load slower than the minimum should gain no extra wait. For the tips, repeated changes with three rows should alternate between indices 1 and 2, with two rows the text should stay the same, and no change should occur during the hold or once progress has reached 0.9.

@@ -4,6 +4,8 @@
  * scene asynchronously, while LateUpdate moves the tank marker with the load progress. When the
  * new scene arrives, OnLevelWasLoaded calls OpenDor, which slides the halves apart, hides them and
  * fires AfterOpenDor. The door state is static, so other code can read it without a reference.
+ * Two options give the tips time to be read, and both are off at 0: MinTipTime keeps a finished
+ * load waiting behind the closed door, and TipChangeTime swaps the tip during a long load.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -18,6 +20,17 @@
 	public Transform LoadingTank;
 	public Transform LoadingTextPoints;
 	public GameObject LoadingTip;
+	/// <summary>
+	/// Least time in real seconds, counted from the start of CloseDor, before the next scene may
+	/// take over. It includes the closing slide and the wait before the load. A load that takes
+	/// longer than this is not delayed. 0 switches the hold off.
+	/// </summary>
+	public float MinTipTime = 0f;
+	/// <summary>
+	/// Time in real seconds after which a load that is still running shows a different tip. The
+	/// first tip is never replaced before MinTipTime has passed. 0 keeps one tip for the whole load.
+	/// </summary>
+	public float TipChangeTime = 0f;
 
 	private Vector3 CloseedUpPos = new Vector3(0, 268f, 0);
 	private Vector3 CloseedDownPos = new Vector3(0, -313f, 0);
@@ -37,6 +50,16 @@
 	public delegate void BeforeCloseDorHandler();
 	
 	private AsyncOperation Async;
+	
+	// Unity stops the progress of a load here while its scene is not allowed to activate.
+	private const float ReadyProgress = 0.9f;
+	// Real time at which CloseDor showed the first tip. The start value lies infinitely far back,
+	// so a LoadScene call without CloseDor is not held.
+	private float holdStartedAt = float.NegativeInfinity;
+	// Real time at which the tip now on screen was set, and its index in TipData.
+	private float tipShownAt;
+	private int shownTipIndex;
+	
 	/// <summary>
 	/// These static flags outlive instances. JustLoadOnce lets only the first enabled instance
 	/// start the background music and survive scene loads. MoveOnce starts the endless bar and dot
@@ -72,6 +95,70 @@
 		int dataRow = TipData.Instance.GetDataRow();
 		// Integer Random.Range excludes its upper bound, so with 10 rows the index is 1 to 9.
 		int index = Random.Range(1,dataRow);
+		ShowTip(index);
+	}
+	
+	/// <summary>
+	/// Replaces the tip on screen with a different one. When there is no other tip to show, the
+	/// current one stays.
+	/// </summary>
+	private void ChangeLoadingTip()
+	{
+		int dataRow = TipData.Instance.GetDataRow();
+		if(dataRow < 3)
+		{
+			return;
+		}
+		
+		// Draw from one index fewer and step over the tip on screen, so every other tip is
+		// equally likely and the same one never comes twice in a row.
+		int index = Random.Range(1,dataRow - 1);
+		if(index >= shownTipIndex)
+		{
+			index++;
+		}
+		ShowTip(index);
+	}
+	
+	/// <summary>
+	/// True when a running load has shown the current tip for TipChangeTime. Call it only while
+	/// Async is set.
+	/// </summary>
+	private bool IsTipChangeDue()
+	{
+		if(TipChangeTime <= 0 || curDoorState != DoorState.Closed)
+		{
+			return false;
+		}
+		
+		// During the hold the first tip is still being read, and a load that is ready is about
+		// to open the door, so a new tip would only flash up.
+		if(HoldProgress() < 1f || Async.progress >= ReadyProgress)
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup - tipShownAt >= TipChangeTime;
+	}
+	
+	/// <summary>
+	/// Share of MinTipTime that has passed, from 0 to 1. It is 1 when the hold is over or off.
+	/// </summary>
+	private float HoldProgress()
+	{
+		if(MinTipTime <= 0)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((Time.realtimeSinceStartup - holdStartedAt) / MinTipTime);
+	}
+	
+	private void ShowTip(int index)
+	{
+		shownTipIndex = index;
+		tipShownAt = Time.realtimeSinceStartup;
+		
 		LoadingTip.GetComponent<TextMesh>().text = TipData.Instance.GetContent(index);
 		LoadingTip.GetComponent<TextLayer>().ApplyWordEffect();
 	}
@@ -141,6 +228,7 @@
 		dor_down.transform.position = OpenedDownPos;
 		
 		SetLoadingTip();
+		holdStartedAt = Time.realtimeSinceStartup;
 		
 		HOTween.To(dor_up.transform, 0.8f, 
 		new TweenParms().
@@ -219,16 +307,40 @@
 	{
 		yield return new WaitForSeconds(1f);
 		
-		Async = Application.LoadLevelAsync(SceneName);
-		yield return Async;
+		// Async is shared between calls, so the operation is also kept here. That way each call
+		// releases the load that it held back itself.
+		AsyncOperation operation = Application.LoadLevelAsync(SceneName);
+		Async = operation;
+		
+		if(HoldProgress() < 1f)
+		{
+			// The scene still loads in the background, only its activation waits.
+			operation.allowSceneActivation = false;
+			while(HoldProgress() < 1f)
+			{
+				yield return null;
+			}
+			operation.allowSceneActivation = true;
+		}
+		
+		yield return operation;
 	}
 	
 	private void LateUpdate()
 	{
 		if(Async != null)
 		{
+			// The marker follows whichever is further behind, the load or the hold, so it keeps
+			// moving while a finished load waits for MinTipTime.
+			float progress = Mathf.Min(Async.progress, HoldProgress());
+			
 			// Progress from 0 to 1 maps x from -160 to 160; at 0.5 the marker sits at 0.
-			LoadingTank.localPosition = new Vector3(-160 + Async.progress * 320, -125f,0);
+			LoadingTank.localPosition = new Vector3(-160 + progress * 320, -125f,0);
+			
+			if(IsTipChangeDue())
+			{
+				ChangeLoadingTip();
+			}
 		}
 	}
 
